Achievement persistence is fragile and awkward to use. Loading checks only whether the first achievement key exists. If a later key is missing, its flag is silently cleared. If the first key is missing, every other stored flag is ignored. Scripts that award an achievement must set the array entry and then save everything, and nothing can reset progress or report how many achievements are unlocked.

Each stored flag should load on its own. Awarding a single achievement should persist it immediately and tell the caller whether it was new. There should also be a way to reset achievements and count unlocked ones. The stored keys and values must stay exactly as they are.

Today LoadGlobalData guards everything behind one check, PlayerPrefs.HasKey("Achiev1"). When that key exists, it reads the keys "Achiev1" through "Achiev8" with GetInt and compares each to 1. GetInt returns 0 for a missing key, so any flag whose key is absent becomes false. That happens even if the flag was already true in memory. When "Achiev1" is absent, the whole block is skipped, so stored values under "Achiev2" and later are never read. The existing comment says this outright. It is a weakness rather than a design: the first achievement's key is treated as the marker for the other seven.

SaveGlobalData is the other half. It writes eight hand-numbered SetInt calls, then the "Sound" key, then PlayerPrefs.Save. Both methods hard-code the eight indices and the 1-based key numbers. The Achiev array itself is a public field that can be reassigned; the test code reassigns it to a fresh bool[8]. If the array ever has a different length, the two methods disagree with it. A shorter array makes them throw on the index. A longer one leaves the extra flags unsaved.

The bigger gap is how an achievement gets awarded. The only path is to set GlobalVars.Achiev[i] = true and later call SaveGlobalData. That writes all eight flags plus the sound setting just to record one unlock. If the caller forgets to save, or the app is killed first, the unlock is lost. There is also no way to tell whether the flag was already set, so a caller cannot cleanly show a "new achievement" moment once. Nothing resets achievements, and nothing reports how many are unlocked. Any such logic would have to be written against the raw array in each scene script.

My plan is to make the key naming a single rule and drive loading and saving from it. A private helper builds the key from a 0-based index as the prefix "Achiev" plus index + 1, which gives "Achiev1" to "Achiev8" for today's array. I also name the "Sound" key once, as a constant. The stored format must not move at all. Existing installs hold exactly these keys with 1 and 0 as values, so the constants carry a comment that they must not be renamed.

LoadGlobalData then walks the array and checks each key on its own. If a key exists, its stored value wins, exactly as before. If it does not exist, that flag keeps its current in-memory value. Take stored Achiev1=1, Achiev2=1, no Achiev3 key, and the remaining keys set to 1, with Achiev[2] already true in memory. Today the result has Achiev[2] false. With the new loading it stays true, and the other seven come out true as before. Now take a store with no Achiev1 but Achiev2=1. Today Achiev[1] keeps whatever it had. With the new loading it becomes true. When every key is present, as after any ordinary SaveGlobalData, the result is identical to today. The sound line is unchanged except that it reads the key through the constant. It still reads apart from the achievements, as its comment explains.

SaveGlobalData becomes a loop over the array that writes each flag through a small private writer. It then writes the sound key and calls PlayerPrefs.Save, in the same order as before. For an eight-entry array it produces the same nine SetInt calls with the same keys and values. The test that calls SaveGlobalData after reassigning Achiev to new bool[8] still writes eight zeros and the sound value.

For awarding, I add UnlockAchiev(int index), which takes the same 0-based index the array uses. It returns false without touching anything if the index is out of range or the flag is already set. Otherwise it sets the flag, writes only that one key, calls PlayerPrefs.Save and returns true. Writing one key keeps an unlock cheap enough to call from gameplay code at the moment it happens. The boolean return gives callers the "first time" signal they lack today. I considered making the method save everything through SaveGlobalData. That would also rewrite the sound key from whatever AudioListener.pause holds right then, and the sound button is meant to own that key, so a single-key write is the better fit.

I also add UnlockedAchievCount, which simply counts true entries. A ResetAchiev clears every flag and deletes each achievement key, then saves, leaving the "Sound" key alone. Deleting the keys rather than writing zeros matches the new loading rule. After a reset, a later LoadGlobalData finds no keys and leaves the false flags as they are. Writing zeros would give the same outcome, but deleting returns the store to the state of a fresh install, which is what "reset" should mean.

I choose a keyed loop over a single packed value, such as a bitmask under one key. Packing would change the stored format, and existing players' saves rely on the eight separate keys. I also keep the public Achiev array rather than hiding it behind accessors. The achievement screen reads GlobalVars.Achiev[i] directly, and the tests assign to it. Both must keep compiling and seeing the same values.

Several comments become false and must change. The file header says eight flags and names only LoadGlobalData and SaveGlobalData as the persistence path, so it needs to mention the single-unlock and reset paths. The Achiev doc comment says both save methods assume eight entries, which no longer holds; only the achievement screen is left making that assumption. The summaries on LoadGlobalData and SaveGlobalData talk about a "score", which they never touched. They should describe the flags and the mute setting. The comment inside LoadGlobalData about the first key also has to be replaced with the per-key rule.

Edge cases remain. A negative index or one equal to Achiev.Length passed to UnlockAchiev returns false instead of throwing, so a bad index cannot crash gameplay. If Achiev is reassigned to a longer array, loading and saving extend to "Achiev9" and beyond without further changes, and a shorter one no longer throws. Calling UnlockAchiev twice for the same index writes the key once and returns true then false. A stored value other than 0 or 1 still reads as false, as today, because the comparison with 1 is kept.

A test should pin down four things. First, a store holding only "Achiev2"=1 loads Achiev[1] as true. Second, a missing key leaves a true flag untouched. Third, SaveGlobalData still writes "Achiev1" through "Achiev8" and "Sound" with the same 1 and 0 values. Fourth, UnlockAchiev returns true and then false for the same index, and persists the key with value 1. A last check that ResetAchiev removes the achievement keys while keeping "Sound" guards against the reset wiping the mute setting.

@@ -1,8 +1,9 @@
 /*
- * Holds game-wide static state shared by the scene scripts: eight achievement flags, level limits,
+ * Holds game-wide static state shared by the scene scripts: achievement flags, level limits,
  * board size, two object arrays, and references to the board, menu and next button that other
  * scripts reach through it. The achievement flags and the mute setting persist through
- * PlayerPrefs: LoadGlobalData fills them from storage and SaveGlobalData writes them back.
+ * PlayerPrefs: LoadGlobalData fills them from storage, SaveGlobalData writes them back, and
+ * UnlockAchiev and ResetAchiev store a single unlock or a full reset at once.
  * CalculPos turns grid cells into world positions, Equals compares positions within rounding, and
  * LoadBannerAds builds a hidden ad banner.
  */
@@ -19,9 +20,13 @@
     public static int HelpNb = 3;
     /// <summary>
     /// One flag per achievement, with index i stored under key Achiev(i+1); the achievement screen
-    /// and both save methods assume exactly eight entries.
+    /// assumes exactly eight entries, while loading and saving walk the whole array.
     /// </summary>
     public static bool[] Achiev = new bool[] {false, false, false, false, false, false, false, false};
+
+    // PlayerPrefs keys. Renaming them would lose the progress already saved on devices.
+    private const string AchievKeyPrefix = "Achiev";
+    private const string SoundKey = "Sound";
 	
     // Used to make reference to objects from other scripts
     public static BoardManager Board;
@@ -53,44 +58,93 @@
 	}
     
 	/// <summary>
-	/// Load the score previously stocked on the device
+	/// Load the achievement flags and the mute setting previously stored on the device
 	/// </summary>
     public static void LoadGlobalData()
     {
-        // Only the first key is checked; any later missing key reads as 0, so its flag becomes
-        // false. Without saved data the array keeps its current values.
-        if (PlayerPrefs.HasKey("Achiev1"))
+        // Each key is checked on its own: a stored value replaces the flag, while a flag without
+        // a stored key keeps its current value instead of being cleared.
+        for (int i = 0; i < Achiev.Length; i++)
         {
-            Achiev[0] = PlayerPrefs.GetInt("Achiev1") == 1 ? true : false;
-            Achiev[1] = PlayerPrefs.GetInt("Achiev2") == 1 ? true : false;
-            Achiev[2] = PlayerPrefs.GetInt("Achiev3") == 1 ? true : false;
-            Achiev[3] = PlayerPrefs.GetInt("Achiev4") == 1 ? true : false;
-            Achiev[4] = PlayerPrefs.GetInt("Achiev5") == 1 ? true : false;
-            Achiev[5] = PlayerPrefs.GetInt("Achiev6") == 1 ? true : false;
-            Achiev[6] = PlayerPrefs.GetInt("Achiev7") == 1 ? true : false;
-            Achiev[7] = PlayerPrefs.GetInt("Achiev8") == 1 ? true : false;
+            string key = AchievKey(i);
+            if (PlayerPrefs.HasKey(key))
+            {
+                Achiev[i] = PlayerPrefs.GetInt(key) == 1 ? true : false;
+            }
         }
 		// Stored 1 means audio paused (muted); read apart, since SoundBtn saves it alone.
-		AudioListener.pause = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
+		AudioListener.pause = PlayerPrefs.GetInt(SoundKey) == 1 ? true : false;
     }
     
 	/// <summary>
-	/// Save the dequired score on the device
+	/// Save every achievement flag and the mute setting on the device
 	/// </summary>
     public static void SaveGlobalData()
     {
 		// Keys are 1-based while array indices are 0-based, matching LoadGlobalData.
-		PlayerPrefs.SetInt("Achiev1", Achiev[0] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev2", Achiev[1] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev3", Achiev[2] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev4", Achiev[3] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev5", Achiev[4] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev6", Achiev[5] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev7", Achiev[6] ? 1 : 0);
-		PlayerPrefs.SetInt("Achiev8", Achiev[7] ? 1 : 0);
-		PlayerPrefs.SetInt("Sound", AudioListener.pause ? 1 : 0);
+		for (int i = 0; i < Achiev.Length; i++)
+		{
+			WriteAchiev(i);
+		}
+		PlayerPrefs.SetInt(SoundKey, AudioListener.pause ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+	/// <summary>
+	/// Unlock one achievement (0-based index) and store it on the device right away.
+	/// Returns true only when the flag was locked before; an index out of range or an
+	/// achievement already unlocked changes nothing and returns false.
+	/// </summary>
+	public static bool UnlockAchiev(int index)
+	{
+		if (index < 0 || index >= Achiev.Length || Achiev[index])
+		{
+			return false;
+		}
+		Achiev[index] = true;
+		WriteAchiev(index);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Number of achievements currently unlocked.
+	/// </summary>
+	public static int UnlockedAchievCount()
+	{
+		int count = 0;
+		for (int i = 0; i < Achiev.Length; i++)
+		{
+			if (Achiev[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Lock every achievement again and erase their stored keys; the mute setting is kept.
+	/// </summary>
+	public static void ResetAchiev()
+	{
+		for (int i = 0; i < Achiev.Length; i++)
+		{
+			Achiev[i] = false;
+			PlayerPrefs.DeleteKey(AchievKey(i));
+		}
+		PlayerPrefs.Save();
+	}
+
+	private static string AchievKey(int index)
+	{
+		return AchievKeyPrefix + (index + 1);
+	}
+
+	private static void WriteAchiev(int index)
+	{
+		PlayerPrefs.SetInt(AchievKey(index), Achiev[index] ? 1 : 0);
+	}
 
 	public static void LoadBannerAds ()
 	{
